A test that shows a page through HeadlessDialogs can only have each alert, prompt or action sheet answered in the same instant it appears. On a device a dialog stays on screen while the user thinks, and the app can be tapped, refreshed or changed behind it; no test can reach that state today. Let a test keep chosen upcoming dialogs open, wait until each is up, and then have it answered when it decides. Waiting for a dialog that never comes should fail rather than hang, as should closing one that is not open. Tests that do not ask for this must behave as now.

The three delegates registered in the service collection all have the same shape: they call the test's answer function, pass the result through Record, and wrap it in Task.FromResult. The task they return is therefore already complete when the delegate returns. For MAUI, and for the page code awaiting the dialog, the user has pressed the button before the dialog was ever visible. That is convenient for most tests, but it removes a whole state from what can be tested, namely the time during which a dialog is open.

That state matters because it is where a page can go wrong in ways a completed task conceals. A second tap on a button whose first tap has opened a confirmation, or a list that reloads under an open action sheet, needs a dialog that is really pending. With the present lines the awaiting code has no reason to yield at the dialog, so a test has no point at which to step in. The delegate type already returns a Task, so the hook itself has room for a late answer; only this helper never uses it.

The obvious alternative is to turn Prompt, Alert and ActionSheet into functions that return tasks, so a test could hand in its own TaskCompletionSource. I reject that because it changes the types of public properties that existing tests probably assign plain lambdas to. Blocking inside an answer function is no better: the delegate would not return, and if it runs on the UI thread, which is likely, that thread would be stuck and the test could do nothing behind the dialog. So the synchronous functions stay as they are, and holding becomes a separate request made in advance through HoldNext.

HoldNext puts a HeldDialog into a queue and returns it to the test. When a dialog is asked for, Answer takes the first waiting entry, if there is one. Two calls therefore hold the next two dialogs, and the one after those is answered at once again. I prefer a queue to a mode switch because the interesting case is usually one open dialog with another appearing behind it, and the second should not hang merely because the first was held. The queue has its own lock, since dialogs and the test may well be on different threads, just as Shown is already locked when written.

Take a delete confirmation with title "Delete" and message "Sure?", and an Alert function that returns true. Under the present lines the delegate evaluates the function, adds "Delete|Sure?" to Shown and returns a completed task holding true. Without a hold, the new Answer does precisely this in the same sequence: the function first, the record second, then Task.FromResult. I keep that sequence deliberately, because an answer function that looks at Shown today does not find its own dialog there yet, and an existing test could depend on it. An exception from the function also still leaves the delegate directly, before anything is recorded.

With a hold in place, the same alert adds "Delete|Sure?" to Shown first, marks the dialog as opened and returns an incomplete task. If the test triggers the action again now and the page wrongly asks a second time, Shown has two entries reading "Delete|Sure?"; a page that guards itself leaves one. When the test calls Close, the Alert function runs and its true completes the task. Recording on opening rather than on closing is essential here, since otherwise the list would lack the very dialog the test is waiting behind.

The answer function runs at closing time, not at opening time. The registered lambdas read d.Alert, d.Prompt and d.ActionSheet when they are invoked, so a test may assign the answer while the dialog is up, much as a user makes up their mind. For an action sheet where nothing is assigned, that still yields a.Cancel. If the function throws for a held dialog, the exception arrives through the task instead of directly from the delegate, which is the natural result of answering later and touches only tests that ask for a hold.

Two mistakes in a test need to fail clearly. If the expected dialog never appears, OpenedAsync gives up after ten seconds with a TimeoutException instead of stalling the run. If Close is called before anything has opened, it throws an InvalidOperationException; silently remembering the close would turn the hold back into an immediate answer and the test would prove nothing. A second Close also throws, because SetResult refuses a completed source, and that seems right for a button that can be pressed once.

Both completion sources use RunContinuationsAsynchronously, so Close does not run page code inside the test's own call. The await in AnswerWhenClosed keeps the captured context, so if the dialog was requested under a UI synchronization context, the answer function resumes there. The consequence is that Close returns before the page has necessarily reacted, and a test must await the page's own task or another visible effect. I still have to check that the test host's main thread is free while a dialog is held, and that MAUI awaits the delegate's task; its signature makes the latter very probable.

Callers write using var dialogs = await HeadlessDialogs.ShowAsync(page) or pass a Shell, and that line needs no change. A dialog still held when the helper is disposed is simply abandoned: answering it then would run page code after the current application has been put back. Tests should pin down that a held alert is in Shown while its task is incomplete, that Close delivers the answer assigned meanwhile, that an unheld dialog behind a held one is answered at once, and that closing too early throws.

@@ -10,7 +10,8 @@
 /// A page shown as the only window of the current application, with its alerts, prompts and action
 /// sheets answered by the test through MAUI's own hook for hosts (the keyed DisplayAlert /
 /// DisplayPrompt / DisplayActionSheet delegates in the window's MauiContext). Headless, a page has no
-/// platform view, so the window and pages get handlers that make none. Dispose puts the previous
+/// platform view, so the window and pages get handlers that make none. A dialog is answered the moment
+/// it is shown, unless the test holds it open with <see cref="HoldNext"/>. Dispose puts the previous
 /// current application back.
 /// </summary>
 internal sealed class HeadlessDialogs : IDisposable
@@ -25,6 +26,8 @@
     public Func<ActionSheetArguments, string> ActionSheet { get; set; } = a => a.Cancel;
 
     readonly Application _saved = Application.Current;
+    /// <summary>The holds no dialog has taken yet, oldest first.</summary>
+    readonly Queue<HeldDialog> _held = new();
     MauiContext _context;
 
     public static Task<HeadlessDialogs> ShowAsync(Page root) => TestApp.OnMain(() =>
@@ -32,11 +35,11 @@
         var d = new HeadlessDialogs();
         var services = new ServiceCollection();
         services.AddKeyedSingleton<Func<Page, AlertArguments, Task<bool>>>("Microsoft.Maui.Controls.DisplayAlert",
-            (_, _) => (_, a) => Task.FromResult(d.Record(a.Title, a.Message, d.Alert(a))));
+            (_, _) => (_, a) => d.Answer(a.Title, a.Message, () => d.Alert(a)));
         services.AddKeyedSingleton<Func<Page, PromptArguments, Task<string>>>("Microsoft.Maui.Controls.DisplayPrompt",
-            (_, _) => (_, a) => Task.FromResult(d.Record(a.Title, a.Message, d.Prompt(a))));
+            (_, _) => (_, a) => d.Answer(a.Title, a.Message, () => d.Prompt(a)));
         services.AddKeyedSingleton<Func<Page, ActionSheetArguments, Task<string>>>("Microsoft.Maui.Controls.DisplayActionSheet",
-            (_, _) => (_, a) => Task.FromResult(d.Record(a.Title, string.Join("/", a.Buttons), d.ActionSheet(a))));
+            (_, _) => (_, a) => d.Answer(a.Title, string.Join("/", a.Buttons), () => d.ActionSheet(a)));
         d._context = new MauiContext(services.BuildServiceProvider());
 
         var window = (Window)((IApplication)new OneWindowApp(root)).CreateWindow(new ActivationState(d._context));
@@ -59,6 +62,14 @@
         finally { Application.Current = saved; }
     });
 
+    /// <summary>Keeps the next dialog open until the test closes it; two calls hold the next two dialogs.</summary>
+    public HeldDialog HoldNext()
+    {
+        var held = new HeldDialog();
+        lock (_held) _held.Enqueue(held);
+        return held;
+    }
+
     /// <summary>Gives a page a handler (as the platform does when it shows one), so its dialogs are sent.</summary>
     public void Attach(Page page)
     {
@@ -67,10 +78,26 @@
         page.Handler = handler;
     }
 
-    T Record<T>(string title, string message, T answer)
+    Task<T> Answer<T>(string title, string message, Func<T> answer)
+    {
+        HeldDialog held;
+        lock (_held) _held.TryDequeue(out held);
+        if (held != null) return AnswerWhenClosed(held, title, message, answer);
+        var given = answer();
+        Record(title, message);
+        return Task.FromResult(given);
+    }
+
+    async Task<T> AnswerWhenClosed<T>(HeldDialog held, string title, string message, Func<T> answer)
+    {
+        Record(title, message);
+        await held.OpenUntilClosed();
+        return answer();
+    }
+
+    void Record(string title, string message)
     {
         lock (Shown) Shown.Add(title + "|" + message);
-        return answer;
     }
 
     public void Dispose() => Application.Current = _saved;
@@ -89,4 +116,27 @@
     {
         protected override object CreatePlatformView() => new();
     }
+
+    /// <summary>A dialog that stays open, already listed in Shown, until the test closes it.</summary>
+    public sealed class HeldDialog
+    {
+        readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource _closed = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once the dialog is open; a TimeoutException if none comes within ten seconds.</summary>
+        public Task OpenedAsync() => _opened.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>The user answers: Alert, Prompt or ActionSheet, as set by now, gives the answer.</summary>
+        public void Close()
+        {
+            if (!_opened.Task.IsCompleted) throw new InvalidOperationException("The held dialog is not open yet.");
+            _closed.SetResult();
+        }
+
+        internal Task OpenUntilClosed()
+        {
+            _opened.SetResult();
+            return _closed.Task;
+        }
+    }
 }
